YScriptBinaryReader is meant to be a thin adapter over BinaryReader, but it is padded with repetition. Each of the plain forwarding members wraps a single call in a full block body. The two convenience constructors each build their own BinaryReader, with their own copy of the UTF-8 default and their own explanation of who closes what. Ownership is the subtle part of this class, and it is stated in two places that could drift apart. The adapter should be shorter and should express construction and ownership once. Behaviour must stay exactly as it is for every existing caller.

The class forwards IBinaryReader calls to a protected BinaryReader named Source. It decides at disposal whether to dispose that reader, based on LeaveOpen. Only Peek and Read add anything of their own. Peek relies on PeekChar returning -1, and Read turns the EndOfStreamException from ReadChar into the same -1. Everything from ReadChars down to ReadString is a one-line forward, but each one takes three lines of braces. In the IBinaryReader region, the code that actually adds behaviour is easy to lose among those seven near-identical blocks.

The constructors carry the real duplication. The Stream constructor and the byte[] constructor both call new BinaryReader(stream, encoding ?? Encoding.UTF8, leaveOpen) and both set LeaveOpen = false. The Stream constructor has its own comment explaining why LeaveOpen must be false: the class always owns the BinaryReader it created, and the BinaryReader's own leaveOpen flag decides what happens to the underlying stream. The byte[] constructor is really the Stream constructor applied to a fresh MemoryStream with leaveOpen false, but the code does not express that. If someone later changes the default encoding or the ownership rule in one constructor, the other keeps the old behaviour silently.

My plan is to make the byte[] constructor chain to the Stream constructor. The Stream constructor in turn chains to the BinaryReader constructor, with false for LeaveOpen. BinaryReader construction then lives in one small private static helper, which takes the stream, the encoding and the leaveOpen flag. That helper is the only place that applies the UTF-8 default and the only place that hands leaveOpen to BinaryReader. LeaveOpen is assigned only in the BinaryReader constructor, which is where its meaning is clearest. The forwarding members become expression-bodied. The ReadChars comment about short reads near the end of the stream stays, because it is still true and still useful.

The code suggests two other options, and I am not taking either. The first is a private Init method called from each constructor body. That still leaves three constructor bodies assigning get-only properties, and get-only auto-properties can only be assigned in a constructor anyway. Chaining with this(...) fits that constraint directly. The second is to have the byte[] constructor call the helper itself instead of chaining. That would still duplicate the "owned, LeaveOpen false" decision. Chaining through the Stream constructor with leaveOpen false reuses the one rule that already exists.

The null checks need care, because callers may rely on the parameter name in ArgumentNullException. In the byte[] constructor, the check stays in the argument of the MemoryStream created in the constructor initializer, so the exception still names "source". Calling new MemoryStream(null) directly would report "buffer" instead. In the Stream path, the helper's parameter is also called source, and its throw expression uses nameof(source), so the name is unchanged there too. Throw expressions are allowed inside constructor-initializer arguments, and the file already uses them, so nothing new is needed from the language.

Overload resolution for the chained calls is unambiguous. The helper returns a BinaryReader, which only the first constructor accepts. A MemoryStream converts to Stream but not to BinaryReader or byte[], so the byte[] constructor can only reach the Stream constructor. I pass the trailing false explicitly in both initializers. The ownership choice is then visible where it is made rather than hidden in an optional parameter default.

Disposal is the key invariant, so here are the paths before and after. With a Stream and leaveOpen true, which is how StreamFileReader and ScriptState call it, the BinaryReader is created with leaveOpen true. The adapter has LeaveOpen false, so Dispose disposes the BinaryReader and the stream stays open. That is true under the present lines and under the new ones. With a byte[], which is how BaseLibrary calls it, the MemoryStream goes into a BinaryReader with leaveOpen false, and LeaveOpen is false. Dispose closes both, again in both versions. With a BinaryReader passed directly, nothing changes at all.

Two concrete inputs show that results are unchanged. Given the byte array { 0x41 } and no encoding, both versions build a UTF-8 reader over a MemoryStream. Read returns 65 and the next Read returns -1, because ReadChar throws EndOfStreamException and the catch maps it. Given a stream holding the bytes C3 A9 and a null encoding, both versions fall back to Encoding.UTF8, so ReadChars(1) returns a single-element array containing 'é'. The present lines reach UTF-8 through their own copy of the default, and the new lines reach it through the shared helper.

The edge cases match too. A non-readable stream still makes the BinaryReader constructor throw ArgumentException, now from inside the helper, before the adapter is usable. The byte[] path cannot hit this, because a MemoryStream over an array is always readable. The order of checks is the same: a null stream is reported before the encoding is considered. If BinaryReader construction fails in the byte[] path, the MemoryStream is left for the garbage collector, just as it is today. That case cannot really arise, so I am not adding cleanup for it.

No other file needs to change. Every constructor keeps its signature and optional parameters. Source and LeaveOpen stay protected get-only properties, so derived classes are unaffected. The three existing call sites compile against the same overloads and get the same objects. I am rewriting the two ownership comments into one that sits on the Stream constructor's initializer. The comment on the byte[] constructor still holds, since the MemoryStream is still owned and closed on Dispose.

Tests should pin down the behaviour this change touches. Disposing an adapter built over a stream with leaveOpen true leaves the stream readable. Disposing one built with leaveOpen false, or from a byte array, closes the stream. A null encoding decodes multi-byte UTF-8 correctly. Passing a null byte array or a null stream throws ArgumentNullException with ParamName equal to "source". A short byte array read past its end gives -1 from Read and a shortened array from ReadChars. Together these cover the construction paths that now share one helper.

@@ -47,29 +47,15 @@
 				return -1;
 			}
 		}
-		public char[] ReadChars(int count) {
-			// Near the end of the stream this can return fewer than count characters rather than
-			// throwing.
-			return Source.ReadChars(count);
-		}
-		public byte ReadByte() {
-			return Source.ReadByte();
-		}
-		public long ReadInt64() {
-			return Source.ReadInt64();
-		}
-		public int ReadInt32() {
-			return Source.ReadInt32();
-		}
-		public uint ReadUInt32() {
-			return Source.ReadUInt32();
-		}
-		public double ReadDouble() {
-			return Source.ReadDouble();
-		}
-		public string ReadString() {
-			return Source.ReadString();
-		}
+		// Near the end of the stream ReadChars can return fewer than count characters rather than
+		// throwing.
+		public char[] ReadChars(int count) => Source.ReadChars(count);
+		public byte ReadByte() => Source.ReadByte();
+		public long ReadInt64() => Source.ReadInt64();
+		public int ReadInt32() => Source.ReadInt32();
+		public uint ReadUInt32() => Source.ReadUInt32();
+		public double ReadDouble() => Source.ReadDouble();
+		public string ReadString() => Source.ReadString();
 		#endregion
 
 		#region Constructors
@@ -77,22 +63,24 @@
 			Source = source ?? throw new ArgumentNullException(nameof(source));
 			LeaveOpen = leaveOpen;
 		}
-		public YScriptBinaryReader(Stream source, Encoding encoding = null, bool leaveOpen = false) {
-			// The Stream's leaveOpen is handed to the BinaryReader, so disposing the BinaryReader
-			// already honours it.
-			Source = new BinaryReader(
+		public YScriptBinaryReader(Stream source, Encoding encoding = null, bool leaveOpen = false)
+			// The Stream's leaveOpen is handed to the BinaryReader, which this instance always owns
+			// (LeaveOpen is false); disposing that BinaryReader then decides whether the stream closes.
+			: this(OpenReader(source, encoding, leaveOpen), false) {
+		}
+		public YScriptBinaryReader(byte[] source, Encoding encoding = null)
+			// The MemoryStream is owned here and is closed together with the reader on Dispose.
+			: this(new MemoryStream(source ?? throw new ArgumentNullException(nameof(source))), encoding, false) {
+		}
+
+		/// <summary>
+		/// Wraps a stream in a BinaryReader using the given encoding, or UTF-8 when none is given.
+		/// </summary>
+		private static BinaryReader OpenReader(Stream source, Encoding encoding, bool leaveOpen) {
+			return new BinaryReader(
 				source ?? throw new ArgumentNullException(nameof(source)),
 				encoding ?? Encoding.UTF8,
 				leaveOpen);
-			// False here so that Dispose always disposes the BinaryReader created above; that
-			// BinaryReader then decides whether the stream closes.
-			LeaveOpen = false;
-		}
-		public YScriptBinaryReader(byte[] source, Encoding encoding = null) {
-			// The MemoryStream is owned here and is closed together with the reader on Dispose.
-			var mem = new MemoryStream(source ?? throw new ArgumentNullException(nameof(source)));
-			Source = new BinaryReader(mem, encoding ?? Encoding.UTF8, false);
-			LeaveOpen = false;
 		}
 		#endregion
 
